The swipe reader in DragablePanelsTrack judges each frame by whether the pointer is over `col`, not by where the press started. A press that begins off the collider and slides onto it is measured from a stale press point, so it can fire a large false "prev" or "next". A real swipe that starts on the collider and leaves it before release behaves differently on each input. A touch released off the collider sends nothing, while a mouse release sends a decision based on a stale delta. A swipe should count only when it starts on the collider, and it should then be followed to its release wherever the pointer goes.

At present the collider filter is a per-frame gate. In the touch branch, every frame with a touch casts a ray from `cam` through the touch position, and if `col.Raycast` misses, `Update` returns at once. The mouse branch does the same on every frame the button is held. The early return comes before `prevdelta = delta` and before the Began or button-down handling. So a frame off the collider does not skip only that frame. It freezes `prevdelta` and can leave `lastp` unset.

That produces two wrong results. The first is a false swipe. With the mouse, `lastp` is cleared to `Vector3.zero` on every frame the button is up. Suppose I press at x = 100 outside the collider and drag onto it at x = 400. The button-down frame returns early, so `lastp` stays zero. The first frame inside computes delta = 400 - 0 = 400. On release that stale value sits in `prevdelta`, passes the `> 30` test, and sends "prev". The touch branch has the same flaw. A Began frame off the collider never sets `lastp`, so the delta is measured from zero or from the previous gesture's press point.

The second is a lost or distorted swipe. If I touch the collider at x = 300, drag left to x = 200 and leave the collider along the way, every later frame returns early. That includes the Ended frame, so no message is sent even though the finger moved 100 pixels left. The mouse version of the same gesture does send something. On the mouse-up frame `GetMouseButton(0)` is false, so no raycast runs and the release test reads `prevdelta`. But `prevdelta` is frozen at whatever the delta was on the last frame inside the collider, not at the real drag. So two input paths disagree, and neither follows the gesture as the user made it.

The fix is to apply the collider test once, to the press, and remember the result for the rest of the gesture. I want a `tracking` flag that is set on `TouchPhase.Began` or `GetMouseButtonDown(0)` from a raycast at the press position. Delta is computed only while that flag is set, and it is cleared when the press ends. Without `col` the flag is simply always set on a press, which matches today's behaviour when `col` is null. The raycast is needed in both branches, so it belongs in one small helper that takes a screen position. Touch positions are `Vector2` and convert to `Vector3` implicitly, the same way `lastp = Input.touches[0].position` already relies on.

I also considered keeping the per-frame gate and only fixing `lastp`, for example by always setting it on press before the raycast. That removes the false "prev" from the stale zero. But a press that starts off the collider would then still count as a swipe once the pointer crossed onto it, and a touch released off the collider would still be dropped. The gate itself is the wrong model for a swipe, so I would rather replace it than patch around it.

The release handling is currently duplicated almost line for line: the `prevdelta<0` test, the two `SendMessage` calls guarded by `loja`, and the reset of `lastp`. Both branches now need the same extra condition (only a tracked press may fire) and the same cleanup (clear `tracking`). So I fold this into one release method and call it from the touch Ended phase and from `GetMouseButtonUp(0)`. A companion cancel method clears `tracking` and `lastp` without sending anything. The release method calls it at the end, and a touch in `TouchPhase.Canceled` calls it directly. Today a cancelled touch sends nothing either, because the release test checks only for Ended. But it leaves `lastp` behind, and being explicit keeps the state clean.

I keep the decision rule exactly as it is: the release reads the previous frame's delta, not the release frame's. The comment in the touch branch already explains why. On the mouse-up frame `GetMouseButton(0)` is false, so no delta is measured there, and using `prevdelta` for touch keeps both inputs on the same rule. The 30-pixel threshold and the sign convention stay the same, so names and meanings that `loja` receivers such as DownloadedTrackLoad's `next` and `prev` probably rely on are untouched.

Both delta computations get a `tracking &&` guard in front of the existing direction tests. The arithmetic, `position - lastp` on the axis chosen by `direcao`, does not change. Because `Update` no longer returns early, `prevdelta = delta` now runs every frame. While a press is tracked, `prevdelta` always holds the most recent real delta. While nothing is tracked, it falls to 0.

The mouse else branch that clears `lastp` while the button is up can stay. It is harmless and its comment is still true: on the release frame delta is 0 and the test relies on `prevdelta`. The comment above the touch release needs a short addition to say that a cancelled touch sends nothing. The header comment and the `col` summary describe the old per-frame filtering. The summary in particular says clicks missing the collider "are ignored for that frame", which becomes false, so both get rewritten to describe the start-on-collider rule.

Here are the two examples under the new lines. First, a mouse press at x = 100 outside the collider that drags onto it at x = 400 sets `tracking` to false on the down frame. Delta stays 0 on every frame and the release sends nothing. Second, a touch pressed on the collider at x = 300, dragged to x = 200 off the collider and released there. It is tracked from Began, measures delta = -100 on the frames before Ended, and `prevdelta` is -100 when Ended arrives. Its absolute value exceeds 30 and it is negative, so "next" is sent. This is the result the same drag gives today when it stays on the collider.

Some edge cases need checking. A tap with no Moved frame has `prevdelta` 0 at release and sends nothing, as before. A drag of exactly 30 pixels still sends nothing, since the test is strictly greater. A second finger does not matter, because only `Input.touches[0]` is read, as today. Another case is a mouse press that began off the collider and is released on it. The release method still runs, but `tracking` is false and `prevdelta` is 0, so it only resets state. When `col` is null, `HitsCol` returns true without touching `cam`. That preserves the current situation, where `cam` is only used when `col` is set.

Tests should pin down a few behaviours. A press starting off the collider never produces a message, whatever path it takes. A press starting on the collider produces the same message whether it is released on or off the collider. A cancelled touch produces nothing. With `col` unset, behaviour is unchanged from today: any drag over 30 pixels in `direcao` fires "next" for a negative delta and "prev" for a positive one.

@@ -1,7 +1,8 @@
 /*
  * Reads swipes the same way as DragablePanels but moves no panel. A release after a drag of more
  * than 30 pixels sends "next" to loja for a leftward or downward drag and "prev" for the other
- * way, names that match DownloadedTrackLoad's methods.
+ * way, names that match DownloadedTrackLoad's methods. When col is set a swipe has to start on
+ * it, but once started it is followed to the release even if the pointer leaves the collider.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public float speed = 0.4f;
 	
 	/// <summary>
-	/// When set, touches or clicks whose ray misses this collider are ignored for that frame.
+	/// When set, only a touch or click whose press ray hits this collider starts a swipe; that
+	/// swipe is then followed to its release wherever the pointer goes.
 	/// </summary>
 	public Collider col;
 	public Camera cam;
@@ -25,6 +27,8 @@
 	float prevdelta=0;
 	Vector3 camStart; 
 	private Vector3 lastp;
+	// True while a press that started on col (or anywhere, without col) is being followed.
+	private bool tracking = false;
 	
 	public enum dir
 	{
@@ -39,6 +43,47 @@
 		
 	}
 	
+	/// <summary>
+	/// True when col is not set or the ray through the screen point hits it.
+	/// </summary>
+	bool HitsCol(Vector3 screenPos)
+	{
+		if(!col)
+			return true;
+		Ray r = cam.ScreenPointToRay(screenPos);
+		RaycastHit h = new RaycastHit();
+		return col.Raycast(r,out h,Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Ends a press. Sends next or prev when the press was tracked and the last delta measured
+	/// before the release is over 30 pixels.
+	/// </summary>
+	void Release()
+	{
+		if(tracking && Mathf.Abs(prevdelta) > 30)
+		{
+			if(prevdelta<0)
+			{
+				if(loja){loja.SendMessage("next");}
+			}
+			else
+			{
+				if(loja){loja.SendMessage("prev");}
+			}
+		}
+		Cancel();
+	}
+	
+	/// <summary>
+	/// Drops the press without sending anything.
+	/// </summary>
+	void Cancel()
+	{
+		tracking = false;
+		lastp = Vector3.zero;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		float delta = 0;
@@ -46,62 +91,38 @@
 		{
 			Touch t = Input.touches[0];
 			
-			if(col)
-			{
-				Ray r = cam.ScreenPointToRay(t.position);
-				RaycastHit h = new RaycastHit();
-				if(!col.Raycast(r,out h,Mathf.Infinity))
-				{
-					return;
-				}
-			}
 			if(t.phase == TouchPhase.Began)
 			{
-				// The press point; delta is measured from it every frame until release.
+				// The press point; delta is measured from it every frame until release, wherever
+				// the finger goes. A swipe only starts when the press lands on col.
+				tracking = HitsCol(t.position);
 				lastp = Input.touches[0].position;
 				
 			}
-			if(direcao == dir.X)
+			if(tracking && direcao == dir.X)
 				delta = t.position.x - lastp.x;
-			if(direcao == dir.Y)
+			if(tracking && direcao == dir.Y)
 				delta = t.position.y - lastp.y;
 			// This tests the previous frame's delta, the same rule as the mouse release below,
-			// where delta is already 0 on the mouse-up frame.
-			if(t.phase == TouchPhase.Ended && Mathf.Abs(prevdelta) > 30)
-			{
-				if(prevdelta<0)
-				{
-					if(loja){loja.SendMessage("next");}
-				}
-				else
-				{
-					if(loja){loja.SendMessage("prev");}
-				}
-				lastp = Vector3.zero;
-				
-			}
+			// where delta is already 0 on the mouse-up frame. A cancelled touch sends nothing.
+			if(t.phase == TouchPhase.Canceled)
+				Cancel();
+			else if(t.phase == TouchPhase.Ended)
+				Release();
 		}
 		else if ( Application.platform != RuntimePlatform.IPhonePlayer &&  Application.platform != RuntimePlatform.Android)
 		{
 			if(Input.GetMouseButton(0))
 			{
-				if(col)
-				{
-					Ray r = cam.ScreenPointToRay(Input.mousePosition);
-					RaycastHit h = new RaycastHit();
-					if(!col.Raycast(r,out h,Mathf.Infinity))
-					{
-						return;
-					}
-				}
 				if(Input.GetMouseButtonDown(0))
 				{
+					// A swipe only starts when the press lands on col.
+					tracking = HitsCol(Input.mousePosition);
 					lastp = Input.mousePosition;
-					
 				}
-				if(direcao == dir.X)
+				if(tracking && direcao == dir.X)
 					delta = Input.mousePosition.x - lastp.x;
-				else if(direcao == dir.Y)
+				else if(tracking && direcao == dir.Y)
 					delta = Input.mousePosition.y - lastp.y;
 				
 			}
@@ -111,19 +132,8 @@
 				// frame and the test relies on prevdelta.
 				lastp = Vector3.zero;
 			}
-			if(Input.GetMouseButtonUp(0) && Mathf.Abs(prevdelta) > 30)
-			{
-				if(prevdelta<0)
-				{
-					if(loja){loja.SendMessage("next");}
-				}
-				else
-				{
-					if(loja){loja.SendMessage("prev");}
-				}
-				lastp = Vector3.zero;
-				
-			}
+			if(Input.GetMouseButtonUp(0))
+				Release();
 			
 		}
 		camStart=transform.position;
